The postfix that decides whether the player can enter a housing location packs everything into one deeply nested method. The access rule sits inline with a three-line comment. The localized "not available" reason is assembled in the middle of the flow. The refusal branch re-tests a condition that the access rule already implies, and the text building carries a null fallback that can never apply. This makes the access rule hard to read or adjust on its own. The postfix should be simpler to follow, with exactly the same results for the player.

Today the postfix does three jobs in one method. It computes `__result` from the property's damage, ownership, rental and tavern status in one long boolean expression. It decides whether the refusal came from damage. It then fetches `mh_property_not_available`, fills in `PROPERTY_TYPE` and `CAUSE`, and assigns the result to `disabledText` along with `disableOption = true`. All of this sits two conditionals deep. The rule that actually matters, what counts as an accessible property, is buried between comments and text plumbing.

I want to pull the access rule into its own private static method, `CanAccessProperty`, that takes the `Property` and returns the same expression. The explanatory comment about undamaged, owned-and-not-rented, or tavern moves with it as its summary. The text building goes into a second helper, `BuildNotAvailableText`, which returns the filled `TextObject`. The postfix then reads as: assign the access result, and if the property is damaged or under renovation, set the disabled text and disable the option.

The refusal check is currently `!__result && property.IsDamagedOrRenovation`. The access expression starts with `!property.IsDamagedOrRenovation &&`, so whenever `IsDamagedOrRenovation` is true, `__result` is already false. The `!__result` half therefore adds nothing, and the condition collapses to `property.IsDamagedOrRenovation`. I note that implication in the comment above the branch, so nobody later loosens the access rule without noticing the coupling.

The `CAUSE` variable is set from `GetDamageExplanation().ToLower() ?? ""`. `ToLower` on a string never returns null, so the coalescing can never supply the empty string. If the explanation were null, the call would already throw before reaching it. I drop the dead `?? ""` and keep the call otherwise identical. Turning it into a real null guard would change behaviour and is a separate decision. The lower-casing of both the type name and the cause stays, and so does its comment, which moves into the helper.

I considered flattening the two outer conditionals into early returns as well. That would reindent the whole body for little gain once the inner block is just four lines. I also considered dropping the unused `settlement` and `__instance` parameters. Harmony injects by name and would tolerate it, but the signature is the patch's contract with the target method, and the task is about the logic. Both stay as they are. The new helpers are plain private statics with no Harmony attributes and no reserved names like `Prefix`, `Postfix` or `Prepare`, so Harmony's attribute scan still only picks up `CanMainHeroAccessLocation`. I put them in their own region after the existing one, following the file's region style.

Two examples show the behaviour is unchanged. Take an undamaged player-owned house that is rented out. The current code gives `__result = true && ((true && false) || false)`, which is false, and the refusal branch is skipped because `IsDamagedOrRenovation` is false. `disabledText` and `disableOption` keep whatever the original method set. The new code calls `CanAccessProperty` and gets the same false, and `if (property.IsDamagedOrRenovation)` is false, so nothing more happens. Now take a damaged tavern. The current code gives `__result = false`, then `!false && true` enters the branch, builds the text and sets `disableOption = true`. The new code gets false from the helper and enters the branch because `IsDamagedOrRenovation` is true. It then assigns the same text from `BuildNotAvailableText`.

The order of evaluation is preserved, since `__result` is still assigned before the damage check. `IsDamagedOrRenovation` is now read twice even when access is allowed, where before the second read was skipped, which matters only if that property is not stable. A test should pin four cases: an undamaged owned unrented house (allowed, text untouched), a rented owned house (refused, text untouched), a damaged tavern (refused, option disabled, text from `mh_property_not_available`), and an undamaged tavern not owned by the player (allowed).

@@ -35,27 +35,44 @@
                 Property property = HousingBehavior.Instance.CurrentSettlementHousing.GetPropertyByLocationId(locationId);
                 if (property != null)
                 {
-                    // Access needs an undamaged property that is either owned by the player and
-                    // not rented, or a tavern. Example: a player-owned house that is rented out is
-                    // refused; an undamaged tavern is allowed whoever owns it.
-                    __result = !property.IsDamagedOrRenovation && ((property.IsPlayerOwner && !property.IsRented) || property is PropertyTavern);
+                    __result = CanAccessProperty(property);
 
                     // A refusal for ownership alone leaves disabledText and disableOption as the
-                    // original method set them.
-                    if (!__result && property.IsDamagedOrRenovation) // If the property is damaged or rennovation, disable access to it
+                    // original method set them. A damaged or renovating property is always
+                    // refused by CanAccessProperty.
+                    if (property.IsDamagedOrRenovation) // If the property is damaged or rennovation, disable access to it
                     {
-                        var textObj = GameTexts.FindText("mh_property_not_available");
-                        textObj.SetTextVariable("PROPERTY_TYPE", property.GetTypeName().ToString().ToLower());
-                        // The type name and the damage cause are lower-cased before they are put
-                        // into the "mh_property_not_available" text.
-                        textObj.SetTextVariable("CAUSE", property.GetDamageExplanation().ToLower() ?? "");
-
-                        disabledText = textObj;
+                        disabledText = BuildNotAvailableText(property);
                         disableOption = true;
                     }
                 }
             }
         }
         #endregion
+
+        #region Private Methodes
+        /// <summary>
+        /// Access needs an undamaged property that is either owned by the player and
+        /// not rented, or a tavern. Example: a player-owned house that is rented out is
+        /// refused; an undamaged tavern is allowed whoever owns it.
+        /// </summary>
+        private static bool CanAccessProperty(Property property)
+        {
+            return !property.IsDamagedOrRenovation && ((property.IsPlayerOwner && !property.IsRented) || property is PropertyTavern);
+        }
+
+        /// <summary>
+        /// Builds the "mh_property_not_available" text for a damaged or renovating property.
+        /// </summary>
+        private static TextObject BuildNotAvailableText(Property property)
+        {
+            var textObj = GameTexts.FindText("mh_property_not_available");
+            // The type name and the damage cause are lower-cased before they are put
+            // into the "mh_property_not_available" text.
+            textObj.SetTextVariable("PROPERTY_TYPE", property.GetTypeName().ToString().ToLower());
+            textObj.SetTextVariable("CAUSE", property.GetDamageExplanation().ToLower());
+            return textObj;
+        }
+        #endregion
     }
 }
